When a character levels up in two different professions close together, only the last one is celebrated: the first figure vanishes the instant the second arrives, so the player may never read what they gained. Levels in different professions should each get their own burst and words, one after the other, still with one figure at a time per character. A figure with others behind it should stay up for less time, and should name the professions still to come. Another level in the profession already on screen should restart that figure, as it does today.

Begin starts by removing every moment whose EntityId matches the character, then adds a new one. Its comment justifies this with a fast second level restarting the figure instead of stacking two. That is sensible when both levels are in the same profession, because the higher number makes the lower one obsolete. The condition never looks at Profession, though, so a level in a second profession wipes out the first just the same, and those two facts do not replace each other.

Concrete values make the loss plain. Say profession 2 levels at clock 1000 and profession 5 at 1400, for the same character. Today the moment for profession 2 is dropped at 1400. Its words have been up for 400 ms, the first 200 of them spent fading in, and they go without any fade out. Profession 5 then runs from 1400 to 4000. If both calls land on the same millisecond, the first figure is never drawn at all.

The packet handler calls Begin with an entity, a profession and a level for each packet, so nothing upstream merges two gains. The signature has to stay as it is, and the fix belongs in how this class keeps its moments.

I see two ways to keep both gains: draw them together, or play them in turn. Together means two or more blocks, each with a title, a profession name and perhaps a detail line, piled above one head, and the class documents one figure at a time per character. Turns keep that rule, and they let every gain have its own burst. The code is also close to supporting a moment that has not begun, since the burst already refuses a negative age.

The cost of turns is waiting. At the full 2600 ms each, three gains would take almost eight seconds. So a figure with another behind it gets a shorter stay, HurriedMs, which I set at 1600. That leaves 200 ms of fade in, 900 ms at full strength and 500 ms of fade out. It is also longer than the 1300 ms of AuraMs, so a shortened figure still plays its whole burst.

A single start time no longer says when a figure ends, so Moment gains EndsAt. The turn covers StartedAt up to but not including EndsAt, and the next figure starts exactly at the previous EndsAt. At any clock value a character therefore has at most one figure showing, and the first unfinished entry in list order is that one. Schedule leans on this: it leaves the first entry's start alone and lays the others out behind it.

Shortening a figure that is already up needs care. If it has been showing for 2000 ms when a second gain arrives, cutting it to 1600 would make it disappear at once, which is the very fault I am fixing. So it ends at the later of its short stay and now plus FadeOutMs, and never later than it was already going to end. In the example above, profession 2 ends at 2600, the later of 2600 and 1900, and profession 5 runs from 2600 to 5200.

The cap on the existing end matters for a third gain. Suppose profession 7 arrives at 2300, when profession 2 has 300 ms left and is drawn at alpha 0.6. Without the cap its end would move to 2800 and the fading words would jump back to full strength. With it, the end stays at 2600, profession 5 is squeezed into 2600 to 4200, and profession 7 gets 4200 to 6800.

A repeated profession has two cases. If its figure is on screen, it restarts at once with the new level, as it does now, and whatever waits is pushed back behind it. If it is still waiting, only its level changes and it keeps its place, because moving it to the end would punish a player for levelling again. Either way a character holds at most one entry per profession, so the queue needs no separate limit.

Cleanup needs a second look. Today only Draw drops old moments, and its comment admits the aura depends on that. With turns, a finished entry that lingers would be mistaken for the figure on screen when the next gain is scheduled. Begin therefore clears finished entries itself before it looks for anything, using the same helper as Draw. The old test dropped a moment once its age exceeded 2600, while the new one drops it at 2600 exactly, where alpha is already zero, so nothing visible changes.

Both drawing paths have to respect the turn. DrawAura takes the first moment for the character, which could be a finished one until Draw next runs, so it now asks for the one whose turn covers the present clock. That also makes the negative age check redundant, since a waiting moment is never returned. Draw walks all moments and would otherwise give a waiting one a negative alpha, because its age is below 200, so it skips those that have not started.

The fade out is tied to TextMs today, which would be wrong for a figure that ends early. Measuring what remains until EndsAt covers both lengths. For a figure on its own at age 2350, the old expression gives 250 over 500, or 0.5, and the new one gives the same. For a figure that ends at 1600, the fade begins at 1100 instead. The entrance keeps its 200 ms and its drop of 10 screen pixels.

A shorter stay could look like a glitch if nothing explains it, so the waiting professions are named in a small line above the title, introduced by a plus sign. Lines are stacked upwards and the title comes last, so a line placed after it leaves the others where they are. It uses the same small font and colour as the detail line and fades with the rest. With nothing waiting the text is empty and no line is drawn, so a lone level-up looks exactly as before.

Tests should pin the schedule rather than the pixels: the 1000 and 1400 case giving turns that meet at 2600, the third gain at 2300 leaving that end untouched, a same-profession level restarting the figure on screen, and one for a waiting profession changing only its level. Two characters levelling together should also keep independent turns, since Schedule skips entries with another EntityId. The clock is read straight from Timing.Global, so such tests probably need some control over it, and how to get that still has to be checked.

@@ -13,26 +13,39 @@
 /// <summary>
 /// A short celebration drawn when a character levels up in a profession: a burst of flames at their
 /// feet, then the level reached, the profession's name and, for a player, what the level improved,
-/// floating above the character.
+/// floating above the character. Levels gained in several professions at once are celebrated one after
+/// the other.
 /// </summary>
 public static class ProfessionLevelUp
 {
     // The burst comes first, then the words lift over it, so the figure is readable when it lands.
     private const long AuraMs = 1300;
     /// <summary>
-    /// The figure stays up for TextMs in all; the burst only covers the first AuraMs of it, and
-    /// Draw drops a moment once it is older than TextMs.
+    /// The figure stays up for TextMs in all when no other waits behind it; the burst only covers the
+    /// first AuraMs of it.
     /// </summary>
     private const long TextMs = 2600;
+    /// <summary>
+    /// How long a figure stays up when another one of the same character waits behind it. Longer than
+    /// AuraMs, so that a burst is never cut short.
+    /// </summary>
+    private const long HurriedMs = 1600;
+
+    // The words' entrance and exit, both counted inside the time the figure stays up.
+    private const long FadeInMs = 200;
+    private const long FadeOutMs = 500;
 
     private static IFont _titleFont;
     private static IFont _smallFont;
 
     /// <summary>
-    /// StartedAt is Timing.Global.Milliseconds at Begin; every age below is measured from it.
-    /// </summary>
-    private sealed record Moment(Guid EntityId, int Profession, int Level, long StartedAt);
-
+    /// One figure's turn, from StartedAt up to but not including EndsAt, both read on
+    /// Timing.Global.Milliseconds. A StartedAt still ahead means the figure is waiting; every age
+    /// below is measured from it.
+    /// </summary>
+    private sealed record Moment(Guid EntityId, int Profession, int Level, long StartedAt, long EndsAt);
+
+    // For any one character, the order in this list is the order of the turns.
     private static readonly List<Moment> Moments = [];
 
     private static readonly Color Gold = new(255, 245, 190, 90);
@@ -44,14 +57,82 @@
 
     /// <summary>
     /// The character has levelled in a profession. One figure at a time per character: a second level
-    /// short after the first replaces it rather than stacking.
+    /// in the same profession replaces the first, a level in another profession waits for its turn.
     /// </summary>
     public static void Begin(Entity entity, int profession, int level)
     {
-        // Dropping any earlier moment for this character first keeps at most one per character, so
-        // a fast second level restarts the figure instead of stacking two.
-        Moments.RemoveAll(moment => moment.EntityId == entity.Id);
-        Moments.Add(new Moment(entity.Id, profession, level, Timing.Global.Milliseconds));
+        var now = Timing.Global.Milliseconds;
+        // Draw may not have run since the last figure ended, and a finished one must not hold a turn.
+        DropFinished(now);
+
+        var index = Moments.FindIndex(
+            moment => moment.EntityId == entity.Id && moment.Profession == profession
+        );
+        if (index < 0)
+        {
+            // These times stand if the character has no other figure; Schedule moves them otherwise.
+            Moments.Add(new Moment(entity.Id, profession, level, now, now + TextMs));
+        }
+        else if (Moments[index].StartedAt <= now)
+        {
+            // On screen already: the figure restarts with the new level.
+            Moments[index] = Moments[index] with { Level = level, StartedAt = now, EndsAt = now + TextMs };
+        }
+        else
+        {
+            // Still waiting: it keeps its place and will simply announce the higher level.
+            Moments[index] = Moments[index] with { Level = level };
+        }
+
+        Schedule(entity.Id, now);
+    }
+
+    /// <summary>
+    /// Lays the turns of one character end to end: the figure on screen gives way early if another
+    /// waits, and every waiting one starts when the one before it ends.
+    /// </summary>
+    private static void Schedule(Guid entityId, long now)
+    {
+        var last = Moments.FindLastIndex(moment => moment.EntityId == entityId);
+        long? free = null;
+
+        for (var i = 0; i <= last; i++)
+        {
+            var moment = Moments[i];
+            if (moment.EntityId != entityId)
+            {
+                continue;
+            }
+
+            if (free is { } start)
+            {
+                moment = moment with { StartedAt = start, EndsAt = start + (i < last ? HurriedMs : TextMs) };
+            }
+            else if (i < last)
+            {
+                // The figure on screen always keeps time to fade out, but its end is never put back,
+                // or words already fading would light up again.
+                var hurried = Math.Max(moment.StartedAt + HurriedMs, now + FadeOutMs);
+                moment = moment with { EndsAt = Math.Min(moment.EndsAt, hurried) };
+            }
+
+            Moments[i] = moment;
+            free = moment.EndsAt;
+        }
+    }
+
+    /// <summary>Forgets the figures whose turn is over.</summary>
+    private static void DropFinished(long now)
+    {
+        Moments.RemoveAll(moment => now >= moment.EndsAt);
+    }
+
+    /// <summary>The figure whose turn it is for a character, or null when there is none.</summary>
+    private static Moment Current(Guid entityId, long now)
+    {
+        return Moments.Find(
+            moment => moment.EntityId == entityId && moment.StartedAt <= now && now < moment.EndsAt
+        );
     }
 
     /// <summary>
@@ -67,18 +148,17 @@
             return;
         }
 
-        var moment = Moments.FirstOrDefault(m => m.EntityId == entity.Id);
-        // Moment is a record class, so default is null and this is a plain "no moment for this
-        // character" check.
-        if (moment == default)
+        var now = Timing.Global.Milliseconds;
+        // Only the figure whose turn it is burns; a waiting one gets its own burst when it starts.
+        var moment = Current(entity.Id, now);
+        if (moment == null)
         {
             return;
         }
 
-        var age = Timing.Global.Milliseconds - moment.StartedAt;
-        // A negative age means the clock read earlier than StartedAt; past AuraMs the burst is
-        // over even though the text may still show.
-        if (age < 0 || age > AuraMs)
+        var age = now - moment.StartedAt;
+        // Past AuraMs the burst is over even though the text may still show.
+        if (age > AuraMs)
         {
             return;
         }
@@ -246,6 +326,10 @@
         return new Color((int)(color.A * Math.Clamp(part, 0f, 1f)), (int)color.R, (int)color.G, (int)color.B);
     }
 
+    /// <summary>
+    /// The words of each character's current figure, drawn above the character, with the professions
+    /// still waiting for their turn named at the top.
+    /// </summary>
     public static void Draw()
     {
         if (Moments.Count == 0 || Graphics.Renderer is not { } renderer)
@@ -254,8 +338,7 @@
         }
 
         var now = Timing.Global.Milliseconds;
-        // Expired moments are removed only here, so the aura relies on Draw running to clean up.
-        Moments.RemoveAll(moment => now - moment.StartedAt > TextMs);
+        DropFinished(now);
 
         // Unrequested until first level-up, which is the only time this draws.
         _titleFont ??= Globals.ContentManager.GetFont("sairatitre") ?? Globals.ContentManager.GetFont("rajdhanibold");
@@ -272,7 +355,8 @@
         var pixel = 1f / zoom;
         var view = Graphics.CurrentView;
 
-        foreach (var moment in Moments)
+        // Finished figures are gone by now, so leaving out the waiting ones keeps one per character.
+        foreach (var moment in Moments.Where(m => m.StartedAt <= now))
         {
             if (!Globals.Entities.TryGetValue(moment.EntityId, out var entity) || entity == null)
             {
@@ -280,10 +364,12 @@
             }
 
             var age = now - moment.StartedAt;
-            // Fades in over 200 ms and out over the last 500: at age 2350, alpha is 0.5.
-            var alpha = age < 200 ? age / 200f : age > TextMs - 500 ? Math.Max(0f, (TextMs - age) / 500f) : 1f;
+            var remaining = moment.EndsAt - now;
+            // Fades in over FadeInMs and out over the last FadeOutMs of the turn, however long the
+            // turn is: with 250 ms remaining, alpha is 0.5.
+            var alpha = age < FadeInMs ? age / (float)FadeInMs : Math.Min(1f, remaining / (float)FadeOutMs);
             // The figure drops into place from 10 screen pixels higher during the fade-in.
-            var lift = age < 200 ? (1f - age / 200f) * 10f * pixel : 0f;
+            var lift = age < FadeInMs ? (1f - age / (float)FadeInMs) * 10f * pixel : 0f;
 
             var body = entity.BodyWorldPos;
             var centerX = body.X + body.Width / 2f;
@@ -358,7 +444,43 @@
                 alpha,
                 true
             );
-        }
+
+            // What is still to come goes on top, where it moves none of the lines below it.
+            var waiting = Waiting(moment.EntityId, now);
+            if (waiting.Length > 0)
+            {
+                Line(
+                    renderer,
+                    waiting,
+                    _smallFont,
+                    Graphics.TailleDeRepere(11),
+                    centerX,
+                    y,
+                    pixel,
+                    zoom,
+                    view,
+                    Entry,
+                    alpha,
+                    false
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The professions of a character whose figures have not started yet, in the order of their turns,
+    /// or an empty text when none is waiting.
+    /// </summary>
+    private static string Waiting(Guid entityId, long now)
+    {
+        var names = string.Join(
+            ", ",
+            Moments
+                .Where(moment => moment.EntityId == entityId && moment.StartedAt > now)
+                .Select(moment => Professions.Name(moment.Profession))
+        );
+
+        return names.Length > 0 ? "+ " + names : string.Empty;
     }
 
     /// <summary>
